The class comment calls the accelerated zone width the accelerationAppliedZoneProportion parameter, yet no such parameter exists and the width is fixed at a quarter of the input range. Let callers set it at construction and read it back, asserting it lies strictly between 0 and 0.5. Existing callers must keep the quarter.

The share of the input range given to each accelerated zone is a private constant of 0.25, and the constructor takes only the two ranges and the two acceleration thresholds. A caller can therefore say up to which output value acceleration applies, but not how much of the control's travel it takes. The class comment already describes the 0.25 as the accelerationAppliedZoneProportion parameter, so the documentation promises something the signature does not offer.

I add that parameter under the documented name, last in the list and defaulting to 0.25. PositionConverter builds this class with positional arguments, so its call still compiles and still gets a quarter. The constant becomes a property with a private setter, in the same style as MinInput and its neighbours, and it keeps the name AcceleratedInputProportion. Code that reads that name should then pick up the chosen value without being touched. I still have to check that every such read is in instance code and runs after the assignment, so I assign it at the very top of the constructor. A second constructor would only repeat the argument list, since this one already relies on optional arguments.

The value needs bounds. At 0.5 with input 0 to 100, a bottom zone of 0 to 50 and a top zone of 50 to 100 meet at one point and leave no linear stretch between them. At 0 a zone has no width at all. I assert that the proportion is strictly between 0 and 0.5. A single zone could in principle be wider, but one rule that holds for every combination is easier to document and to remember. NaN fails the same comparison.

For input 0 to 100, the zones today are always 0 to 25 and 75 to 100. With the argument omitted they stay there, and with 0.1 they become 0 to 10 and 90 to 100. A test should pin the default against an explicit 0.25, and check that with 0.1 and both thresholds set, inputs 10 and 90 map to those thresholds.

@@ -16,7 +16,8 @@
     /// a linear mapping is applied over the full range of X to Y, mapping Xmin to Ymin and Xmax to Ymax.
     ///
     /// If acceleration is required below Y=B, a region of acceleration will be applied between
-    /// Xmin and Xmin+0.25*(Xmax-Xmin) [This value is the accelerationAppliedZoneProportion parameter]
+    /// Xmin and Xmin+0.25*(Xmax-Xmin) [0.25 is the default of the accelerationAppliedZoneProportion
+    /// constructor parameter; any other value given there replaces it throughout this description]
     /// This region will have endpoints Xmin, 0.25(Xmax-Xmin), and gradient at X=Xmin is set to have
     /// Y=B at the upper end of the region.
     ///
@@ -31,10 +32,10 @@
     {
         private readonly List<MappingRegion> m_mappingRegions;
         /// <summary>
-        /// Each accelerated zone covers a quarter of the input range. For input 0 to 100, the
-        /// bottom zone is 0 to 25 and the top zone is 75 to 100.
-        /// </summary>
-        private const double AcceleratedInputProportion = 0.25;
+        /// Proportion of the input range covered by each accelerated zone. At 0.25 with input
+        /// 0 to 100, the bottom zone is 0 to 25 and the top zone is 75 to 100.
+        /// </summary>
+        public double AcceleratedInputProportion { get; private set; }
 
         private class MappingRegion
         {
@@ -68,9 +69,15 @@
         /// <param name="accelerateOutputAbove">Include acceleration of output values
         /// near the top of the output range until the specified output value is reached.
         /// NaN indicates no acceleration required.</param>
+        /// <param name="accelerationAppliedZoneProportion">Proportion of the input range covered by
+        /// each accelerated zone. Must be above 0 and below 0.5, so that two zones always leave
+        /// a linear section between them.</param>
         public LinearAccelerator(double minInput, double maxInput, double minOutput, double maxOutput,
-                                 double accelerateOutputBelow = Double.NaN, double accelerateOutputAbove = Double.NaN)
-        {
+                                 double accelerateOutputBelow = Double.NaN, double accelerateOutputAbove = Double.NaN,
+                                 double accelerationAppliedZoneProportion = 0.25)
+        {
+            PriroraAssert.Assert(accelerationAppliedZoneProportion > 0 && accelerationAppliedZoneProportion < 0.5);
+            AcceleratedInputProportion = accelerationAppliedZoneProportion;
             MinInput = minInput;
             MaxInput = maxInput;
             MinOutput = minOutput;
